MatchCharacter accepts a language but never uses it, so a fallback for a shared Han character such as U+76F4 comes back the same whether the text is Japanese, Simplified Chinese or Traditional Chinese. Those languages expect different glyph shapes, so documents can show the wrong regional form. The requested language should steer which family is chosen, including on macOS releases whose CoreText has no language-aware lookup for strings. Tags written with underscores, and the old zh-CHS and zh-CHT names, should work too. Calls without a language must keep resolving exactly as they do today.

The signature of MatchCharacter takes baseFamily, bold, italic, language and codePoint, and the lookup honours everything except language. The font is chosen by CTFontCreateForString, which receives the base font, the CFString and the range. None of those three carries a language, so the caller's value is silently dropped.

For most scripts this hardly matters, because one family serves the script whatever the language. Han characters are the exception: Unicode gives Japanese, Simplified Chinese and Traditional Chinese a single code point for many characters whose preferred shapes differ. The code point alone cannot say which family is right. Without a hint, CoreText probably falls back on the user's own language order, so the same document can look different on two machines.

Take Helvetica with code point 0x76F4 and language "ja". Under the present lines the call gets the Helvetica font, a one-unit string and a range of length 1. Passing "zh-Hant" instead produces exactly the same three arguments, so the two calls cannot differ in their answer. With the new lines the first call also hands over a CFString holding "ja" and the second one holding "zh-Hant", and CoreText can pick a family suited to each.

CoreText has a direct counterpart for this, CTFontCreateForStringWithLanguage, which takes the same three arguments plus a language string. That is the natural first choice: the system keeps its own fallback rules and I only supply the missing fact. A table of preferred families per language inside this class would be the obvious alternative, but it would go stale as Apple renames or replaces fonts, and it would ignore what is actually installed.

The catch is that this function arrived with macOS 10.15. On an older system the P/Invoke throws EntryPointNotFoundException. The catch for all exceptions in MatchCharacter would turn that into null, so a call that finds a family today would stop finding one. That would be worse than ignoring the language, so the missing entry point has to be handled close to the call.

For those systems I use CTFontCopyDefaultCascadeListForLanguages, which has been around much longer. It returns an ordered array of font descriptors for a base font and a list of languages. FindInCascade creates a font from each descriptor in turn and returns the first one with a glyph for the character. Simply dropping back to the call without a language would be shorter, but it would leave the original problem in place on every system that lacks the newer function.

The cascade function wants a CFArray of languages. Building one with CFArrayCreate properly means getting hold of the exported callbacks structure, which is awkward through DllImport. CFStringCreateArrayBySeparatingStrings already returns an array that owns its strings, so splitting the tag on a comma gives a one-element array with correct ownership. A well-formed tag contains no comma, so the split never breaks one apart.

Before walking the list, FindInCascade checks whether the base font itself has the glyph. If it does, the method returns zero and ResolveFont goes on to CTFontCreateForString, whose result may be the base font when it already covers the character. This matters because the list holds substitutes only. Without the check, the letter "A" in Helvetica could resolve to the first substitute containing an "A", and the caller would be told to switch family for no reason.

The glyph check asks CTFontGetGlyphsForCharacters to fill an array with one slot per UTF-16 unit and looks only at the first slot. For 0x76F4 there is a single slot. For 0x1F600 there are two, and the glyph for the pair is reported against the high surrogate while the other slot stays zero. Requiring every slot to be non-zero would reject every character beyond the basic plane, so the first slot is the right one to trust for a single code point.

Throwing and catching an exception for each character would be costly on an old system, so the first miss sets languageLookupMissing and later lookups go straight to the cascade list. The field is volatile because text measurement may well run on several threads. A race is harmless: at worst a second thread hits the missing entry point once and stores the same value.

Language values probably come from several conventions, so NormalizeLanguage tidies them first. It trims the value, turns underscores into hyphens, and maps the legacy .NET names zh-CHS and zh-CHT to zh-Hans and zh-Hant. So "zh_CHT" becomes "zh-CHT" and then "zh-Hant". Anything else, such as "ja-JP", goes through as written, since CoreText works with standard tags and I do not want to second-guess it.

A null, empty or blank language yields no tag, so cfLanguage stays zero and ResolveFont makes the same CTFontCreateForString call with the same arguments as now. The same call also catches the case where a language lookup yields no font, so a tag CoreText can do nothing with does not cost the caller an answer the plain lookup would give. Callers that do pass a language may get a different family, or null where they used to get a name. That is the purpose, but it is a visible change.

Ownership deserves care because everything here is manual. The language string gets its own handle, starting at zero like the others, and is released in the same finally block. In the cascade walk the descriptors are borrowed from the array and must not be released, whereas each font created from one is owned: rejected fonts are released at once and the accepted one passes to MatchCharacter as resolved. The separator, the language array and the cascade list are freed in that method's own finally block.

Tests need a Mac, and exact family names vary between releases, so I would pin relations rather than names. For 0x76F4 on Helvetica, "ja" and "zh-Hant" should resolve to different families where both sets of fonts are installed, and "zh_CHT" should agree with "zh-Hant". A null language and a blank one should agree with each other. An "A" in Helvetica with "ja" should still give null, and 0x1F600 with a language should still find a family. The cascade route should get the same checks on a system older than 10.15, as that is the only place it runs naturally.

@@ -3,7 +3,9 @@
  * the requested family lacks it, by calling into the CoreFoundation and CoreText frameworks
  * through P/Invoke. MatchCharacter creates a base font from the family name (Helvetica when none
  * is given) and lets ApplyTraits swap it for a bold or italic copy. It then wraps the code point
- * in a CFString and lets CTFontCreateForString choose a font for it. Family names are read back
+ * in a CFString and lets ResolveFont choose a font for it, guided by the language tag when the
+ * caller gives one: through CTFontCreateForStringWithLanguage where the system has it, otherwise
+ * through the default cascade list for that language. Family names are read back
  * through CopyFamilyName and CFStringToManaged, which copy UTF-16 units out of CFStrings. Each
  * CoreFoundation object created here is owned by this code and released with CFRelease.
  */
@@ -24,7 +26,7 @@
     const string DefaultFamily = "Helvetica";
     /// <summary>
     /// The size only serves to build font objects for the lookup; CoreText chooses the fallback by
-    /// glyph coverage, not by size.
+    /// glyph coverage and language, not by size.
     /// </summary>
     const double FontSize = 12d;
 
@@ -35,6 +37,12 @@
     const uint TraitItalic = 1u << 0;
     const uint TraitBold = 1u << 1;
 
+    /// <summary>
+    /// Set once CTFontCreateForStringWithLanguage turns out to be absent, as it is before
+    /// macOS 10.15, so that later lookups go straight to the cascade list.
+    /// </summary>
+    static volatile bool languageLookupMissing;
+
     [DllImport(CoreFoundation, EntryPoint = "CFRelease")]
     static extern void CFRelease(nint cf);
 
@@ -47,11 +55,35 @@
     [DllImport(CoreFoundation, EntryPoint = "CFStringGetCharacters", CharSet = CharSet.Unicode)]
     static extern void CFStringGetCharacters(nint theString, CFRange range, [Out] char[] buffer);
 
+    [DllImport(CoreFoundation, EntryPoint = "CFStringCreateArrayBySeparatingStrings")]
+    static extern nint CFStringCreateArrayBySeparatingStrings(nint alloc, nint theString, nint separatorString);
+
+    [DllImport(CoreFoundation, EntryPoint = "CFArrayGetCount")]
+    static extern nint CFArrayGetCount(nint theArray);
+
+    [DllImport(CoreFoundation, EntryPoint = "CFArrayGetValueAtIndex")]
+    static extern nint CFArrayGetValueAtIndex(nint theArray, nint idx);
+
     [DllImport(CoreText, EntryPoint = "CTFontCreateWithName")]
     static extern nint CTFontCreateWithName(nint name, double size, nint matrix);
 
     [DllImport(CoreText, EntryPoint = "CTFontCreateForString")]
     static extern nint CTFontCreateForString(nint currentFont, nint theString, CFRange range);
+
+    [DllImport(CoreText, EntryPoint = "CTFontCreateForStringWithLanguage")]
+    static extern nint CTFontCreateForStringWithLanguage(
+        nint currentFont, nint theString, CFRange range, nint language);
+
+    [DllImport(CoreText, EntryPoint = "CTFontCopyDefaultCascadeListForLanguages")]
+    static extern nint CTFontCopyDefaultCascadeListForLanguages(nint font, nint languagePrefList);
+
+    [DllImport(CoreText, EntryPoint = "CTFontCreateWithFontDescriptor")]
+    static extern nint CTFontCreateWithFontDescriptor(nint descriptor, double size, nint matrix);
+
+    [DllImport(CoreText, EntryPoint = "CTFontGetGlyphsForCharacters", CharSet = CharSet.Unicode)]
+    [return: MarshalAs(UnmanagedType.I1)]
+    static extern bool CTFontGetGlyphsForCharacters(
+        nint font, [In] char[] characters, [Out] ushort[] glyphs, nint count);
 
     [DllImport(CoreText, EntryPoint = "CTFontCopyFamilyName")]
     static extern nint CTFontCopyFamilyName(nint font);
@@ -64,6 +96,8 @@
     /// Asks CoreText which actual system font family should be used to render
     /// <paramref name="codePoint"/> given a base font. Returns the resolved
     /// family name or null when nothing better was found.
+    /// <paramref name="language"/> is a language tag such as ja or zh-Hant that decides between
+    /// families covering the same character; when it is null or blank, CoreText chooses without it.
     /// </summary>
     public static string MatchCharacter(string baseFamily, bool bold, bool italic, string language, int codePoint)
     {
@@ -86,6 +120,7 @@
         nint cfFamily = IntPtr.Zero;
         nint baseFont = IntPtr.Zero;
         nint str2 = IntPtr.Zero;
+        nint cfLanguage = IntPtr.Zero;
         nint resolved = IntPtr.Zero;
         string result;
         try
@@ -115,7 +150,12 @@
 
             // CoreText returns a font able to draw the string, which may be the base font itself
             // when it already has the glyph.
-            resolved = CTFontCreateForString(baseFont, str2, range);
+            // Without a usable language tag cfLanguage stays zero and the lookup ignores language.
+            string languageTag = NormalizeLanguage(language);
+            if (languageTag != null)
+                cfLanguage = CreateCFString(languageTag);
+
+            resolved = ResolveFont(baseFont, str2, chars, range, cfLanguage);
             if (resolved == IntPtr.Zero)
                 return null;
 
@@ -140,12 +180,109 @@
                 CFRelease(resolved);
             if (str2 != IntPtr.Zero)
                 CFRelease(str2);
+            if (cfLanguage != IntPtr.Zero)
+                CFRelease(cfLanguage);
             if (baseFont != IntPtr.Zero)
                 CFRelease(baseFont);
             if (cfFamily != IntPtr.Zero)
                 CFRelease(cfFamily);
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns an owned font for the text. The language is tried first when there is one; the
+    /// plain lookup answers when there is none or when the language leads to no font.
+    /// </summary>
+    static nint ResolveFont(nint baseFont, nint text, char[] chars, CFRange range, nint language)
+    {
+        if (language != IntPtr.Zero)
+        {
+            nint font = ResolveForLanguage(baseFont, text, chars, range, language);
+            if (font != IntPtr.Zero)
+                return font;
+        }
+
+        return CTFontCreateForString(baseFont, text, range);
+    }
+
+    static nint ResolveForLanguage(nint baseFont, nint text, char[] chars, CFRange range, nint language)
+    {
+        if (!languageLookupMissing)
+        {
+            try
+            {
+                return CTFontCreateForStringWithLanguage(baseFont, text, range, language);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                languageLookupMissing = true;
+            }
+        }
+
+        return FindInCascade(baseFont, chars, language);
+    }
+
+    /// <summary>
+    /// Returns the first font of the language's default cascade list that has the character, owned
+    /// by the caller, or zero when none has it or the base font needs no substitute.
+    /// </summary>
+    static nint FindInCascade(nint baseFont, char[] chars, nint language)
+    {
+        if (HasGlyph(baseFont, chars))
+            return IntPtr.Zero;
+
+        nint separator = IntPtr.Zero;
+        nint languages = IntPtr.Zero;
+        nint cascade = IntPtr.Zero;
+        try
+        {
+            // A language tag holds no comma, so the split yields an array with the tag as its
+            // only element.
+            separator = CreateCFString(",");
+            if (separator == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            languages = CFStringCreateArrayBySeparatingStrings(IntPtr.Zero, language, separator);
+            if (languages == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            cascade = CTFontCopyDefaultCascadeListForLanguages(baseFont, languages);
+            if (cascade == IntPtr.Zero)
+                return IntPtr.Zero;
+
+            long count = CFArrayGetCount(cascade);
+            for (long i = 0L; i < count; i++)
+            {
+                // The descriptor belongs to the array; only the font made from it is owned here.
+                nint descriptor = CFArrayGetValueAtIndex(cascade, (nint)i);
+                nint font = CTFontCreateWithFontDescriptor(descriptor, FontSize, IntPtr.Zero);
+                if (font == IntPtr.Zero)
+                    continue;
+                if (HasGlyph(font, chars))
+                    return font;
+                CFRelease(font);
+            }
+            return IntPtr.Zero;
+        }
+        finally
+        {
+            if (cascade != IntPtr.Zero)
+                CFRelease(cascade);
+            if (languages != IntPtr.Zero)
+                CFRelease(languages);
+            if (separator != IntPtr.Zero)
+                CFRelease(separator);
+        }
+    }
+
+    static bool HasGlyph(nint font, char[] chars)
+    {
+        // The glyph of a surrogate pair is stored at the high surrogate and the other slot stays
+        // zero, so the first slot decides for a single code point.
+        ushort[] glyphs = new ushort[chars.Length];
+        CTFontGetGlyphsForCharacters(font, chars, glyphs, chars.Length);
+        return glyphs[0] != 0;
     }
 
     static void ApplyTraits(ref nint baseFont, bool bold, bool italic)
@@ -188,6 +325,23 @@
         }
     }
 
+    /// <summary>
+    /// Turns names such as ja_JP and the legacy zh-CHS and zh-CHT into the hyphenated tags that
+    /// CoreText expects; a blank language gives null.
+    /// </summary>
+    static string NormalizeLanguage(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return null;
+
+        string tag = language.Trim().Replace('_', '-');
+        if (string.Equals(tag, "zh-CHS", StringComparison.OrdinalIgnoreCase))
+            return "zh-Hans";
+        if (string.Equals(tag, "zh-CHT", StringComparison.OrdinalIgnoreCase))
+            return "zh-Hant";
+        return tag;
+    }
+
     static nint CreateCFString(string value)
     {
         char[] chars = value.ToCharArray();
